Every game is set up from whatever state the shared random generator is in, so the fake letters, fake sides and scrambled depths can never be reproduced. A puzzle cannot be shared, replayed after a restart, or checked in a test against known positions. It should be possible to start a game from a message and a seed, so the same pair always builds the same puzzle, and to start the last puzzle again. Starting a game from a message alone must keep giving a fresh puzzle each time, and other code using random numbers must not be disturbed.

Today StartNewGame takes only the message. It runs TryInit, writes the text through SetText, gives every cube a fake letter and random fake sides in SetCubeLettersFakeSide, and then moves each cube to a random depth in ScrambleCubeLettersTransform. The depths come from GetRandomWorldZ, which calls UnityEngine.Random.Range(minZ, maxZ) and adds the center's z. SetFakeLetter and SetRandomFakeSides on the cube letter most likely draw from the same UnityEngine.Random as well. Nothing sets the generator's state before any of this, so the result depends on every random call made anywhere in the game before the puzzle starts.

This has a practical cost. One message can produce countless different scrambles, and none of them can be rebuilt. A player who restarts gets a new arrangement instead of the one they were working on. A test can check which cubes are active and which word ids exist. It cannot pin down where a cube ends up or which fake letter it shows.

What I want is a second entry point, StartNewGame(text, seed). The existing StartNewGame(text) stays, because InitPuzzleWhenStartNewGame and the test scene call it with only the message. It picks a seed and forwards to the new overload. I also want a way to replay the last game. So the initializer remembers the text and seed of the last start, and a RestartGame method calls the seeded overload with them.

The main design question is how to make the draws follow a seed. One option is a private System.Random used only for the depths. That would make GetRandomWorldZ reproducible, but the fake letters and fake sides are chosen inside the cube letter class, and I should not change that class from here. The file already relies on UnityEngine.Random, so the better option is to seed that generator for the duration of the setup. I save UnityEngine.Random.state, call UnityEngine.Random.InitState(seed), run the setup, and put the saved state back in a finally block. Every draw made during setup then comes from the seed, wherever it happens. Afterwards the rest of the game continues from where it was, as if the setup had never run.

SetText belongs inside the seeded block too. OnSetLetters fires at the end of SetText. The color controller listens to it and picks random front colors up to MaxWordId, probably with UnityEngine.Random. Seeding around SetText therefore makes the colors follow the seed as well, which is part of rebuilding the same puzzle. Listeners that use some other source of randomness will not follow the seed; that is outside this class.

For the unseeded overload, the seed is drawn with UnityEngine.Random.Range(int.MinValue, int.MaxValue) before the state is saved. This is one draw from the shared generator in its current state. Two unseeded games in a row therefore still get different seeds, and the rest of the game still sees the generator move forward, though by exactly one draw. Before, it moved forward by however many draws the setup made. Nothing should depend on that count. The upper bound is exclusive in the integer Range, so int.MaxValue itself never comes up as a seed, which does not matter.

Restoring the state in a finally block also covers the case where a listener of OnSetLetters throws. Without it, the shared generator would be left seeded with the puzzle's seed, and later random draws in the game would be predictable.

The seed covers an order as much as a value. ScrambleCubeLettersTransform walks rows in the outer loop and columns in the inner loop. SetCubeLettersFakeSide uses foreach over the 2D array, which goes through the last index fastest. Both orders are fixed today, but if someone later swaps the loops, every seeded puzzle changes silently. I add a comment to each loop saying that its order is part of what a seed reproduces. I also extend the comment on GetRandomWorldZ to say that StartNewGame seeds the generator it reads from.

The remembered state is exposed through read-only LastText and LastSeed properties, next to MaxWordId. That way a caller can store the pair, for example to share a puzzle, and later pass it back to StartNewGame. LastText is null before the first game. In that case RestartGame returns false and does nothing; otherwise it replays and returns true. I prefer returning false to throwing, because a restart button pressed before any game has started is an ordinary situation. Both properties are set at the top of the seeded overload, before the setup runs, so they describe the game that is being built even if a listener throws partway through.

Edge cases. InitState accepts any int, including 0 and negative values, so no seed needs special handling. An empty message still goes through DisplayMessageToGrid exactly as before, because SetText does not change. TryInit still runs first, and it does not draw random numbers, so it makes no difference whether it runs inside or outside the seeded block; I keep it outside. The array shape, MaxWordId, and which cubes are active do not depend on randomness, so the existing test checks on active cube counts and word ids get what they get today.

An example. With an inscribed cube of scale 4 and the center at z = 10, minZ is -2 and maxZ is 2, so every depth lies between 8 and 12. Today, two calls to StartNewGame("HI") give the cube at column 0, row 0 two unrelated depths in that range. Two calls to StartNewGame("HI", 42) will give that cube the same depth both times. The same holds for every other cell, its fake letter and its fake sides. A call to StartNewGame("HI") followed by RestartGame() rebuilds exactly the arrangement that was drawn the first time.

A second example concerns the generator itself. Suppose some other component reads UnityEngine.Random.value just before and just after a seeded StartNewGame. Under the new lines, the value after the call is the one that would have come next if the call had not happened at all. Under the present lines, it depends on how many cubes the grid has. With the unseeded overload, the value after the call is the one that follows a single extra draw.

A test should check several things. Two starts with the same text and seed leave every cube at the same position and scale and with the same Letter. Two starts with different seeds differ somewhere. RestartGame reproduces the positions of the last game and returns false on a fresh initializer. UnityEngine.Random.state after a seeded start equals the state before it. The existing checks on active cubes and MaxWordId must still pass without change.

@@ -5,6 +5,11 @@
  * and random fake sides, and then places each cube at a random depth inside the inscribed cube
  * while keeping its grid column and row. Setup runs once, from Awake or the first StartNewGame,
  * whichever comes first. OnSetLetters fires after the letters are placed.
+ *
+ * Every game is built from a seed. While a game is set up, UnityEngine.Random is seeded with it,
+ * so the fake letters, fake sides, depths and whatever OnSetLetters listeners draw from
+ * UnityEngine.Random all follow the seed; afterwards the generator's previous state is restored.
+ * The same text and seed rebuild the same puzzle, and RestartGame replays the last one.
  */
 using System;
 using UnityEngine;
@@ -30,6 +35,16 @@
     private CubeLetter[,] cubeLetters;
 
     public int MaxWordId { get; private set; }
+
+    /// <summary>
+    /// The text of the last game started, or null before the first game.
+    /// </summary>
+    public string LastText { get; private set; }
+
+    /// <summary>
+    /// The seed of the last game started; together with LastText it rebuilds that game.
+    /// </summary>
+    public int LastSeed { get; private set; }
     public CubeLetter[,] CubeLetters { get => cubeLetters; set => cubeLetters = value; }
 
     public CubeLetter GetCubeLetter(int col, int row)
@@ -86,11 +101,47 @@
 
     public void StartNewGame(string text)
     {
+        // A fresh seed is drawn from the shared generator, so consecutive games still differ.
+        StartNewGame(text, CreateSeed());
+    }
+
+    public void StartNewGame(string text, int seed)
+    {
         TryInit();
-        SetText(text);
-        // Letters are set first, then the fake sides, then the positions are scrambled.
-        SetCubeLettersFakeSide();
-        ScrambleCubeLettersTransform();
+        LastText = text;
+        LastSeed = seed;
+
+        // The shared generator is seeded for the whole setup and put back afterwards, so the
+        // puzzle depends only on the text and the seed, and other code keeps its own sequence.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        try
+        {
+            SetText(text);
+            // Letters are set first, then the fake sides, then the positions are scrambled.
+            SetCubeLettersFakeSide();
+            ScrambleCubeLettersTransform();
+        }
+        finally
+        {
+            UnityEngine.Random.state = previousState;
+        }
+    }
+
+    /// <summary>
+    /// Starts the last game again with the same text and seed. Returns false, and does nothing,
+    /// when no game has been started yet.
+    /// </summary>
+    public bool RestartGame()
+    {
+        if (LastText == null) return false;
+        StartNewGame(LastText, LastSeed);
+        return true;
+    }
+
+    private static int CreateSeed()
+    {
+        return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
     }
 
     private void SetText(string text)
@@ -105,12 +156,16 @@
         // HideAllCubeLetters.
         LevelUtility.DisplayMessageToGrid(text, SetLetter, null);
 
+        // Listeners run while the generator is seeded, so their random choices follow the seed too.
         OnSetLetters?.Invoke();
     }
 
     private void ScrambleCubeLettersTransform()
     {
         int count = cubeLettersGrid.GridSize;
+
+        // The order, rows outside and columns inside, is part of what a seed reproduces; changing
+        // it changes every seeded puzzle.
 
         for (int row = 0; row < count; row++)
         {
@@ -125,6 +180,8 @@
 
     private void SetCubeLettersFakeSide()
     {
+        // foreach walks the array with the last index fastest; this order is part of what a seed
+        // reproduces.
         foreach (CubeLetter cubeLetter in CubeLetters)
         {
             cubeLetter.SetFakeLetter();
@@ -142,7 +199,7 @@
     private float GetRandomWorldZ()
     {
         // The float Random.Range includes both ends; a scale of 4 with center z at 10 gives depths
-        // from 8 to 12.
+        // from 8 to 12. It reads UnityEngine.Random, which StartNewGame seeds for the game.
         return UnityEngine.Random.Range(minZ, maxZ) + puzzleCenter.position.z;
     }
 
